The hidden-object tests only ever clear the key one way: item 0 comes off, then item 1, and the key is tapped after each. Nothing checks the opposite order, or a player who drags an item back over the key before it is free. A key that lost count of a returned item, or that cared which item came off last, would still pass. Please cover both situations for Season 1 and Season 2, including that time spent putting an item back counts in the time Season 2 sends to analytics. The existing cases should keep playing as they do today.

The play-through in these tests is a fixed loop. It walks the items by index, drags item i to (5, 3i), reports that it left the key's trigger, waits 1.1 seconds and taps. The expected status is then chosen by `i == 0`: the first tap must leave the game in MiniGame and the second must reach WinPopup. That is a fair check of the shortest route to the win, but it is the only route.

The weakness is in what the expectation is tied to. It depends on the loop index, not on whether anything still lies on the key. The rule the game is meant to follow is that the key can be taken once no item covers it. With a single order, a key that follows that rule and a key that merely waits for item 1 to leave give the same two results.

The other gap is re-entry. OnTriggerEnter2D is sent once per item, while the scene is being built, and afterwards only exits are sent. A real player can easily drop an item back where it was. The key probably keeps some tally of covering items, and entering again after leaving is exactly where a tally goes wrong, yet no case takes it there.

So I want the play-through to accept a list of moves. Each number names an item. If the item is on the key it is dragged off; if it is already off it goes back to where it lay at the start. The key is tapped after every move. That one rule expresses a different order and a put-back alike, and a sequence such as 0, 0, 1, 0 reads as a short script of what the player does.

I considered a flag for reversing the order plus another for putting an item back. It would work for these cases, but the loop would gain branches and the expected status would need a special case for each flag. Writing separate tests that repeat the press, drag, report, wait and tap steps is worse still, because those steps would then exist in several copies. Toggling keeps one loop and one expectation.

The expectation itself moves to a small array of booleans, one per item, all true at the start. Each move flips the item's entry, and the tap must give MiniGame while any entry is true and WinPopup otherwise. This states the rule directly. Moves therefore have to keep the key covered until the last one, because after a win further dragging makes no sense; I say so in the summary of `Play`.

Take the moves 0, 0, 1, 0. Item 0 goes to (5, 0), item 1 still covers the key, and the tap gives MiniGame. Item 0 goes back to the origin, both cover it, MiniGame again. Item 1 goes to (5, 3), item 0 is still there, so MiniGame a third time. Item 0 leaves once more and the tap must give WinPopup. Now suppose a key ignored the second entry of item 0: its count would fall to zero at the third move and it would win one move early, which fails the check. Under the present loop the same faulty key goes through two exits, reaches zero at the second tap and passes.

The opposite mistake is a returned item counted twice, and 0, 0, 0, 1 is aimed at that. Item 0 leaves, returns and leaves again, then item 1 leaves. If the return added two to the count, one would remain after the final exit and the key would refuse to win although it is free. The plain reversed order 1, 0 covers the remaining doubt, with item 1 leaving first and item 0 last.

The positions for putting items back are read from the items before anything is pressed. I prefer that to writing the coordinates a second time, since the scene setup already decides them. Reading them first also keeps them clear of the drag attempted before the zoom has finished, which is expected to leave item 0 at the origin. The tolerance of one unit stays and now applies to whichever target the move has, so a put-back that never really moved the item fails as well.

When no moves are given, the list falls back to the items in index order. The two existing callers pass only the items and the key, so they get the same drags to (5, 0) and (5, 3), the same 1.1 second waits and the same two expected results. That matters for time too: the Season 2 case very likely measures elapsed seconds, so I must not slip an extra wait or tap into the default route. The stray exit of the key's own collider also stays after every move, including a put-back, because it is a useful check that a non-item is not counted.

Sending the trigger messages now happens in three places: while building the scene, for the moved item, and for that stray exit. A small helper that takes the key, the message name and the other object keeps these lines readable, and it lets the move pick the enter or exit message from the item's new state.

Season 2 needs one setup change. Its test stores GroceryIndoor as the next scene before calling `Scene(true)`, because the Start progression event carries that name. Every new Season 2 case would need the same line, and forgetting it would leave whatever value happens to be stored. I move it into the scene builder, behind the season flag and ahead of `Persistent`, so it is still stored before the boot and Season 1 is not affected.

For the elapsed time I add one Season 2 case with the moves 0, 0, 1, 0. The blocked drag lasts 0.5 seconds and the zoom wait 2.5, and each of the four moves takes 0.5 of drag plus 1.1 of waiting, which makes 9.4 seconds. A range from 9 to 10 leaves room for frame steps. If the clock restarted or stopped when an item went back, the value would fall well below 9. The same case expects the Complete event to be second in the list, which also shows that taps on a covered key send nothing.

The order cases run as a theory over both seasons, with the season flag and the moves as data, and they stop at the win popup. I leave `Continue` out of them on purpose: the existing cases already cover it, and marking missions done adds nothing to a question about order. The base class is untouched, which matters because `RunnerTests` also derives from `Season1GamesBTest`. Finally, the class summary says that the second tap wins, which no longer holds for every sequence, so it has to speak of the tap that finds the key free.

@@ -341,8 +341,9 @@
     }
 
     /// <summary>
-    /// The hidden-object game in its Season 1 and Season 2 class sets: items are dragged off a key
-    /// and the key is tapped, and the second tap, with no item left on it, wins.
+    /// The hidden-object game in its Season 1 and Season 2 class sets: items are dragged off a key,
+    /// and in some cases back onto it, and the key is tapped after every move; only the tap that
+    /// finds no item left on the key wins.
     /// </summary>
     public class SearchObjectTests : Season1GamesBTest
     {
@@ -350,6 +351,9 @@
         /// story scene before asked; season 2 uses the season 2 classes.</summary>
         (GameObject[] items, GameObject key) Scene(bool season2)
         {
+            // The next scene is stored before the boot: the Start progression event of Season 2
+            // carries its name.
+            if (season2) PlayerPrefsManager.SetNextScene((int) ScenesList.GroceryIndoor);
             Persistent(season2 ? ScenesList.GroceryDepot : ScenesList.SearchObject);
             // The scene before asked for a zoom from 6 to 4 on load; items cannot be dragged until
             // that zoom has run.
@@ -381,33 +385,52 @@
             }
 
             Load();
-            foreach (var item in items) key.SendMessage("OnTriggerEnter2D", item.GetComponent<Collider2D>()); // they lie on the key
+            foreach (var item in items) ReportTrigger(key, "OnTriggerEnter2D", item); // they lie on the key
             return (items, key);
         }
 
-        /// <summary>Moves the items off the key (the engine reports each leaving its trigger) and taps the key.</summary>
-        static void Play(GameObject[] items, GameObject key)
-        {
+        /// <summary>Tells the key, as the engine does, that an object has entered or left its trigger.</summary>
+        static void ReportTrigger(GameObject key, string message, GameObject other)
+        {
+            key.SendMessage(message, other.GetComponent<Collider2D>());
+        }
+
+        /// <summary>
+        /// Plays to the win. Each number in moves names an item: one that lies on the key is dragged
+        /// off it, one that was taken off is put back where it lay, and the key is tapped after every
+        /// move. Only the last move may leave the key free. With no moves given, the items are taken
+        /// off in index order.
+        /// </summary>
+        static void Play(GameObject[] items, GameObject key, params int[] moves)
+        {
+            if (moves.Length == 0) moves = Enumerable.Range(0, items.Length).ToArray();
+            // Where each item lies at the start, and so where it is put back.
+            var home = items.Select(item => item.transform.position).ToArray();
+            // All items cover the key at first; each move flips the entry of its item.
+            var onKey = items.Select(item => true).ToArray();
+
             Press(items[0]); // before the camera has zoomed in: nothing moves
             DragTo(items[0], new Vector3(5, 3));
             Assert.Equal(Vector3.zero, items[0].transform.position);
             // 2.5 seconds let the zoom finish, after which items can be dragged.
             EngineHost.Run(2.5f);
-            // Item i goes to (5, 3i): (5, 0) and then (5, 3).
-            for (var i = 0; i < items.Length; i++)
-            {
+            foreach (var i in moves)
+            {
+                // Off the key, item i goes to (5, 3i): (5, 0) for item 0 and (5, 3) for item 1.
+                var to = onKey[i] ? new Vector3(5, 3 * i) : home[i];
                 Press(items[i]);
-                DragTo(items[i], new Vector3(5, 3 * i));
+                DragTo(items[i], to);
                 // Within one unit of the target, so a small lag in the drag still passes.
-                Assert.True((items[i].transform.position - new Vector3(5, 3 * i)).magnitude < 1f);
-                key.SendMessage("OnTriggerExit2D", items[i].GetComponent<Collider2D>());
-                key.SendMessage("OnTriggerExit2D", key.GetComponent<Collider2D>()); // no item: not counted
+                Assert.True((items[i].transform.position - to).magnitude < 1f);
+                onKey[i] = !onKey[i];
+                ReportTrigger(key, onKey[i] ? "OnTriggerEnter2D" : "OnTriggerExit2D", items[i]);
+                ReportTrigger(key, "OnTriggerExit2D", key); // no item: not counted
                 // 1.1 seconds pass before the tap on the key.
                 EngineHost.Run(1.1f);
                 key.SendMessage("OnMouseDown");
-                // After the first item one is still on the key, so the game goes on; after the
-                // second the key is free and the tap wins.
-                Assert.Equal(i == 0 ? GameStatus.MiniGame : GameStatus.WinPopup, Status);
+                // While any item is on the key the game goes on; once the key is free the tap
+                // wins.
+                Assert.Equal(onKey.Any(on => on) ? GameStatus.MiniGame : GameStatus.WinPopup, Status);
             }
 
             // The win also leaves the key's animator in the GlowingKey state.
@@ -432,9 +455,6 @@
         [Fact]
         public void Season2TheWinIsTimedByAnalyticsAndItsMissionIsDoneThroughTheSeason2Events()
         {
-            // The next scene is stored before the boot; the Start progression event carries its
-            // name, as checked below.
-            PlayerPrefsManager.SetNextScene((int) ScenesList.GroceryIndoor);
             var (items, key) = Scene(true);
             Assert.Equal(ZalvaFen.Scene.Season.Season2, GameStatusData.Instance.Season);
             Play(items, key);
@@ -455,6 +475,35 @@
             Assert.True(mission.infoForMission.missionIsDone);
             EngineHost.Run(3f);
             Assert.Equal("GroceryIndoor", SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        // Item 1 comes off first.
+        [InlineData(false, new[] {1, 0})]
+        [InlineData(true, new[] {1, 0})]
+        // An item is put back and still lies there when the other one comes off: no win yet.
+        [InlineData(false, new[] {0, 0, 1, 0})]
+        [InlineData(true, new[] {1, 1, 0, 1})]
+        // An item is put back and taken off again: it counts once, so the other one frees the key.
+        [InlineData(false, new[] {0, 0, 0, 1})]
+        [InlineData(true, new[] {0, 0, 0, 1})]
+        public void TheKeyWinsOnlyOnceItIsFreeInWhateverOrderTheItemsAreMoved(bool season2, int[] moves)
+        {
+            var (items, key) = Scene(season2);
+            // Play checks the status after the tap that follows each move.
+            Play(items, key, moves);
+        }
+
+        [Fact]
+        public void Season2PuttingAnItemBackCountsInTheTimeSentToAnalytics()
+        {
+            var (items, key) = Scene(true);
+            Play(items, key, 0, 0, 1, 0);
+            // The taps on the covered key send nothing, so the Complete event still comes second.
+            Assert.Equal(GAProgressionStatus.Complete, GameAnalytics.Events[1].Args[0]);
+            // 0.5 s for the blocked drag, 2.5 s of zoom, then 0.5 s of drag and 1.1 s of wait for
+            // each of four moves: 9.4 s in all, so with frame steps it falls between 9 and 10.
+            Assert.InRange(float.Parse((string) GameAnalytics.Events[1].Args[2]), 9f, 10f);
         }
     }
 
